Reading a saved or received SCH status fails entirely when its screen state is null or a name this build does not know. A number with no matching member is accepted and later written back as a bare number. The screen state should read as unknow in all these cases, with the rest of the status still loading. Valid states and the written form should stay as they are.

ScreenState is a non-nullable enum that goes through the stock StringEnumConverter. That converter is strict about text: a null, or a string that matches no member, raises a JsonSerializationException, and with default serializer settings this aborts the whole SCHInfoModel. It is lax about numbers: any integer is cast to the enum whether or not a member exists. So one field can either discard every other value in the status or carry a meaningless value. The enum already has a member for this situation, unknow, and the property starts with it, but the reading path never falls back to it.

Take a payload whose ScreenState is "rebooting", assuming no member has that name. At present the read throws and the caller gets no model; with the new behaviour ScreenState is unknow and reading carries on with the next property. With 99, assuming no member has that value, the present result is an undefined enum value that serializes again as 99; it will become unknow and serialize as "unknow". A null takes the same route as the unrecognised name.

I want a small converter derived from StringEnumConverter, private to the model and used on this property only. Deriving keeps writing untouched and leaves name matching to the library, so every spelling accepted today still resolves to the same member. Checking names myself before calling the base would risk disagreeing with the library about case or renamed members. A serialization error callback on the model would be broader than needed, since it would see errors from every property. I also leave SetIPSourceType on the stock converter: its None describes how a binding was set, and turning an unreadable source into None would assert something rather than admit ignorance.

The fallback has to be narrow. I only absorb the exception when the current token is a null or a string, because each is a single value and the reader is then correctly placed for what follows. If an object or array turns up there, swallowing the error would leave the reader inside it, so that case keeps throwing. The fallback returns unknow and not the existing value, because populating an already filled model should not keep a stale screen state as if it had been confirmed. The membership check assumes ScreenStateModel is a plain enum and not a set of combinable flags, which is probably so but worth confirming.

Tests should pin down that null, an unrecognised name and an undefined number each give unknow while a neighbouring property such as MultiScreenURL is still filled in. They should also show that a defined member survives a round trip under its own name, that an object in place of the state still throws, and that a model holding another state ends up at unknow when populated with an unrecognised name. The last one guards the choice against returning the existing value.

@@ -4,6 +4,7 @@
  * binding was set. Every enum property is written as its member name. A fresh instance starts with
  * ScreenState unknow, StreamingModel D_OPS and SetIPSourceType None.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -66,8 +67,9 @@
 
         /// <summary>
         /// 屏幕链接状态
+        /// Reads as unknow when the incoming value is null or not a member.
         /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(ScreenStateConverter))]
 
         public SCC.ScreenStateModel ScreenState { get; set; } = SCC.ScreenStateModel.unknow;
         /// <summary>
@@ -81,5 +83,34 @@
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public SetIPSourceType SetIPSourceType { get; set; } = SetIPSourceType.None;
+
+        /// <summary>
+        /// Writes the screen state exactly as StringEnumConverter does. On reading, null and any name
+        /// or number that is not a member become unknow, so the rest of the status still loads.
+        /// </summary>
+        private class ScreenStateConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                object state;
+                try
+                {
+                    state = base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException) when (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.String)
+                {
+                    // Both tokens are a single value, so the reader can carry on with the next property.
+                    return SCC.ScreenStateModel.unknow;
+                }
+
+                // Integers are cast without a check, so an undefined one has to be caught here.
+                if (!Enum.IsDefined(objectType, state))
+                {
+                    return SCC.ScreenStateModel.unknow;
+                }
+
+                return state;
+            }
+        }
     }
 }
